If BoundariesManager or GameManager have not been set up when the walls are sized, the walls can get a zero or negative size. The vertical boundary can also come out non-positive, which swaps the top and bottom boundary points. Nothing reports either case, so the broken layout only shows up as odd gameplay. Both should be reported clearly, with the inputs that produced them.

InitWallManager takes wallSize and wallSizeToAdd straight from BoundariesManager's screenWidth and GameManager's scaleFactor: twice the width times 0.8 or 0.2, then times the scale factor. Nothing checks the result. If the width is still 0 because the boundaries have not been computed yet, or if scaleFactor is 0 or negative, both sizes come out non-positive. The walls then scale to nothing or flip. ResetWallBoundary has the same weakness. wallBoundary works out to width + height − leftWall.wallOffset − eatenSurface/2 and is used at once to place topWallBoundaryPoint at +wallBoundary and bottomWallBoundaryPoint at −wallBoundary. A non-positive value quietly swaps the two points or makes them coincide.

I report these states with Debug.LogError from UnityEngine, which the file already imports, and I keep the computed values unchanged. Clamping to some minimum would invent a layout that nobody asked for. Throwing inside Unity start-up would stop the rest of the scene setup. Either choice would change what callers get today. The messages name the offending value and every input that fed it, so a wrong initialisation order can be diagnosed from the log alone. Checking only wallSize is enough, because wallSizeToAdd is the same product with a positive factor of 0.2 instead of 0.8 and so always has the same sign.

Take an uninitialised case with width 0, height 0, wallOffset 0.5 and eatenSurface 1. Today wallSize and wallSizeToAdd are both 0 and nothing is logged. wallBoundary is −1, so the top point sits at −1 and the bottom point at +1, again with no message. With the new checks the same inputs still give those values, but two errors are logged: one naming wallSize 0 together with the screen width and scale factor, and one naming boundary −1 with its four inputs. With width 5, height 9, offset 0.5 and eatenSurface 1, the sizes are 8 and 2, the boundary is 13, and nothing is logged.

The positioning code and the mirroring comment stay accurate, because the values are untouched. The sum wallSize + wallSizeToAdd, which walls scale to, does not change either. A test could initialise the walls with a zero screen width and expect an error log, and it could pin down that the normal case logs nothing.

@@ -42,6 +42,13 @@
 		// 8 and 2.
 		wallSize = (QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.screenWidth * 2f) * 0.8f * QUADETRAUtils.SingletonGO<GameManager>.Instance.scaleFactor;
 		wallSizeToAdd = (QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.screenWidth * 2f) * 0.2f * QUADETRAUtils.SingletonGO<GameManager>.Instance.scaleFactor;
+		// wallSizeToAdd always shares wallSize's sign, so checking wallSize covers both.
+		if (wallSize <= 0f) {
+			Debug.LogError("WallManager: wall size must be positive, got wallSize " + wallSize
+				+ " and wallSizeToAdd " + wallSizeToAdd
+				+ " (screenWidth " + QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.screenWidth
+				+ ", scaleFactor " + QUADETRAUtils.SingletonGO<GameManager>.Instance.scaleFactor + ")");
+		}
 		wallSpeed = 37.5f;
 		wallMoveFactor = 0.75f;
 
@@ -68,6 +75,14 @@
 					 - leftWall.wallOffset
 					 - (QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.eatenSurface / 2f);
 		wallBoundaryPlus = wallBoundary + 0.01f;
+		if (wallBoundary <= 0f) {
+			Debug.LogError("WallManager: wall boundary must be positive, got " + wallBoundary
+				+ " (screenWidth " + QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.screenWidth
+				+ ", screenHeight " + QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.screenHeight
+				+ ", leftWall.wallOffset " + leftWall.wallOffset
+				+ ", eatenSurface " + QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.eatenSurface
+				+ "); top and bottom boundary points will swap or coincide");
+		}
 		// The two boundary points mirror each other at plus and minus wallBoundary around the
 		// manager's centre.
 		topWallBoundaryPoint.transform.localPosition = new Vector3(0f, wallBoundary, 0f);
